The arena rank table can tell a screen the rank before the current one, the points a rank needs and the points a win gives, but nothing about what lies ahead. A player cannot be shown which rank comes next, how many points are still missing, or how many wins that takes, unless each screen works it out alone. Please make that outlook available from the rank table, for the current user and for a given rank and point total. The final rank must be clearly told apart from a rank already completed. Existing lookups must keep their results.

The table today looks backwards and sideways, never forwards. The lookup just above GetArenaBattleRank finds the row whose number is rank - 1, and GetArenaBattleRank finds the row with exactly the number it is given. The rank-up screen uses the backward lookup for its before label and the user's own row for its after label. No lookup answers what comes after the current rank, so a screen that wants to show a goal has to guess a number and test the result for null.

The point values have the same gap. The static helpers return single columns: the lookup that ends just above GetUnitStatusRate gives losePoint, or 0 when the row is missing, and its companions do the same for the needed and won points. UserModel already asks for NeedPoint of its own arenaBattleRank, so the needed points of the current rank are the figure the user's points are measured against. The subtraction and the division that turn those figures into a distance are left to every caller.

I want that arithmetic beside the columns it uses. Two instance methods, GetRemainingPoint and GetWinsToRankUp, take a point total and work on one row, and two static helpers, RemainingPoint and WinsToRankUp, apply them to the current user. This split lets a result screen ask about a previous rank with a chosen point total, while the top screen can simply ask about the user. Putting everything in static methods would force a caller that already holds a row to look it up again.

For the next rank I have a choice. Mirroring the backward lookup with rank + 1 is the shortest version, but a gap in the numbering would then look exactly like the end of the table. Since the same lookup decides whether a rank is final, that confusion would spread to the win count. So GetNextRankData scans for the smallest rank number above the one asked for, and returns null only when no row is higher. It also does not depend on the order in which the rows arrive.

Taking the last row in table order as the final rank is the other option the class suggests, since LastArenaBattleRank already exists. I prefer not to rest the new question on it. The header speaks only of a cached last rank that Set clears, and a cached row in table order is right only if the rows come sorted. They probably do, but the scan costs little on a table that is presumably short, and it needs no cache of its own to be cleared.

The unclear case is what the win count says when there is no rank to win. Zero is tempting, but zero must mean that the points are already sufficient, which is a different state on screen. I therefore use a public constant, NO_RANK_UP, with the value -1. It is returned for the final rank, for a user whose rank has no row, and for a row that still lacks points while its winPoint is zero or less, where no number of wins would ever help.

The last of those also guards the division. The check on perWin comes after the check for a remainder of zero, so a rank whose need is already met answers 0 even if it awards nothing per win. The final-rank check comes first of all, so a full point total on the top rank never reads as a pending promotion.

Take a rank with a need of 100 points and 15 per win, with a higher rank in the table and the user at 40 points. Today a caller can fetch 100 and 15 separately and has to do the rest. With the new methods GetRemainingPoint(40) gives 60, and GetWinsToRankUp(40) gives (60 - 1) / 15 + 1, which is 4. At 41 points the remainder is 59 and the answer is still 4, because three wins add only 45. At 85 points the remainder is 15 and the answer is 1.

I write the rounding up as (remaining - 1) / perWin + 1 rather than adding the divisor before dividing. Both give the same result for ordinary values, but this form cannot overflow on a large sum, and it stays in integers, so no float rounding comes in. It relies on remaining being at least 1, which the earlier return for zero guarantees. GetRemainingPoint clamps at zero, so a surplus never shows as a negative distance.

For the lookup, picture rows numbered 1, 2, 3 and 5. For a user at rank 3, asking GetArenaBattleRank for 4 gives null today, which a screen could easily read as the top. GetNextRankData returns the row for 5 instead, and null only when asked about 5. The backward lookup from 5 still searches for 4 and finds nothing; I leave that alone, since its result is existing behaviour and callers should keep what they get now.

A screen will most likely want to highlight the moment when a single win is enough, so IsOneWinToRankUp answers that directly. It is true only when the win count is exactly 1. I keep zero out on purpose: those points already suffice, and whether the promotion then waits for another battle is probably decided by the server, so the helper should not claim to know. The final rank yields -1 and is therefore false as well.

There is a limit to be honest about. The count uses the winPoint column as the gain per win, and it takes no account of losses in between. If the server grants bonus points on some wins, the real number may be lower, so this is an outlook and not a promise. On the final rank the remaining points stay meaningful as the distance to that rank's own need, which is why RemainingPoint has no special case there, and the comment says so.

Compatibility is simple, because every existing signature and body stays as it is. The new names differ from the existing helpers, and GetNextRankData follows the convention that a negative rank means the user's current one. The static helpers assume that arenaNowPoint is an int like the column values; that is very probably so, but it should be checked when compiling. The header comment needs a few more lines, because its account of missing ranks covers only 0 for points and 1 for the rate.

Tests should load a small table through Set and pin the boundaries: 40, 41 and 85 points against a need of 100 with 15 per win, then exactly 100 and something above it, which must both give 0. They should also cover the final rank, a row with a winPoint of zero, and a user rank with no row, all three giving NO_RANK_UP. A table with a gap and with shuffled rows should prove that the next rank is the nearest higher number. The existing assertions on IsLastArenaBattleRankAndPoint must hold unchanged.

@@ -5,6 +5,9 @@
  * rank or a negative one is passed. Set rebuilds the table and clears the cached last rank, so
  * LastArenaBattleRank reflects the most recent table. Missing ranks give 0 for point lookups and 1
  * for the status rate.
+ * The outlook helpers tell which rank comes next, how many points are still missing for the needed
+ * points of a rank and how many wins that takes. NO_RANK_UP is the win count when no number of wins
+ * leads to a higher rank, which also covers a missing rank.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,20 @@
         return model == null ? 0 : model.losePoint;
     }
     		
+    public static int RemainingPoint()
+    {
+        // Points the user still lacks for the current rank; 0 when that rank has no row.
+        MasterArenaBattleRankModel model = GetMyRankData ();
+        return model == null ? 0 : model.GetRemainingPoint (UserModel.myUser.arenaNowPoint);
+    }
+
+    public static int WinsToRankUp()
+    {
+        // Wins the user still needs for the next rank; NO_RANK_UP when there is none to reach.
+        MasterArenaBattleRankModel model = GetMyRankData ();
+        return model == null ? NO_RANK_UP : model.GetWinsToRankUp (UserModel.myUser.arenaNowPoint);
+    }
+
 	//ランクによるユニットのステータスの見方
 	public static float GetUnitStatusRate (int rank = -1)
 	{
@@ -70,6 +87,21 @@
 
         // Looks for the rank one below the current one; null if no row has that number.
         return Find (x => x.rank == rank - 1);
+    }
+
+    public static MasterArenaBattleRankModel GetNextRankData(int rank = -1)
+    {
+        if (rank < 0) rank = UserModel.myUser.arenaBattleRank;
+
+        // Takes the nearest higher rank number, whatever the table order, so a gap in the numbers
+        // is not mistaken for the final rank; null when no row is higher.
+        MasterArenaBattleRankModel next = null;
+        foreach (MasterArenaBattleRankModel model in list)
+        {
+            if (model.rank <= rank) continue;
+            if (next == null || model.rank < next.rank) next = model;
+        }
+        return next;
     }
 
     public static MasterArenaBattleRankModel GetArenaBattleRank(int rank)
@@ -118,6 +150,15 @@
         }
     }
 
+    // True when the table holds no higher rank than this one.
+    public bool isLastRank
+    {
+        get
+        {
+            return GetNextRankData(rank) == null;
+        }
+    }
+
     public int needPoint
     {
         get
@@ -140,6 +181,34 @@
         {
             return jsonObject.GetInt("lose_point");
         }
+    }
+
+    /// <summary>
+    /// Win count returned when no number of wins leads to a higher rank.
+    /// </summary>
+    public const int NO_RANK_UP = -1;
+
+    public int GetRemainingPoint(int nowPoint)
+    {
+        // Never negative: points beyond the needed ones count as nothing missing. On the final rank
+        // this is the distance to that rank's own needed points.
+        return Math.Max(0, needPoint - nowPoint);
+    }
+
+    public int GetWinsToRankUp(int nowPoint)
+    {
+        if (isLastRank) return NO_RANK_UP;
+
+        // 0 means the points are already sufficient.
+        int remaining = GetRemainingPoint(nowPoint);
+        if (remaining == 0) return 0;
+
+        // Without points per win the missing ones can never be earned.
+        int perWin = winPoint;
+        if (perWin <= 0) return NO_RANK_UP;
+
+        // Rounded up, e.g. 60 missing points at 15 per win give 4, and so do 59.
+        return (remaining - 1) / perWin + 1;
     }
 
     public int needGold
@@ -283,6 +352,13 @@
         return _lastArenaBattleRank;
     }
 
+    // あと1勝でランクアップ
+    public static bool IsOneWinToRankUp()
+    {
+        // False when the points already suffice (0) and on the final rank (NO_RANK_UP).
+        return WinsToRankUp() == 1;
+    }
+
     // 現ランク ＆ 必要ポイント == LastRank ＆ needPoint
     public static bool IsLastArenaBattleRankAndPoint()
     {
